The dialogs shown while editing movement lines are too vague. The delete question gives only the movement type, the question about combining two lines is a fixed text, and the stock warning gives just the maximum quantity. When the same article goes to several destination warehouses, users cannot tell which line they are about to remove, what a merge will add up to, or which other lines already take the stock. Each dialog should identify the article and the quantities and destinations involved, using the grid's own column titles. The existing wording, buttons and outcomes should stay as they are.

Three dialogs interrupt someone who is editing movement lines, and none of them says which line it is about. The delete question is the resource text plus the movement type held in nombreForm. The merge question is _invMsjPregCombinMovsMovBod and nothing else. The stock warning is _invMsjErrorStockNoDispActMovBod followed by maximoPosible. Each is correct, but each leaves the user to work out the subject from memory.

This matters most where one article appears on several lines. The merge branch exists precisely because an article can sit under more than one destination, and the stock calculation collects the article's lines whose destination differs from the changed one. Two lines with the same article and different warehouses therefore produce the same delete question, and a wrong Yes removes the wrong line.

The data needed is already at hand at each point. The delete code has articulo, the merge code has art and looks up lineaExistente, and the stock code filters listaArtMov down to the lines of other destinations. The cause is only that this information is dropped before the message is built: the stock code keeps nothing but the quantities, and the merge code finds the other line only after the user has answered.

I want the descriptions to match what the user sees in the grid. The destination is stored as an id on the header, and the grid column probably turns it into a warehouse name through its lookup editor. Asking the view for the display text of the cell gives me that readable value without a second lookup. It also spares me from guessing at article properties, since the article and code columns already show them.

The labels follow the same idea. AsignarTextosAControles sets the captions of ArticuloAgregado, CodigoAgregar, CantidadAgregar and BodegaAgregar from StringFormsUtil, so using each column's Caption as the label needs no new resource text and keeps the dialogs and the grid in the same words. The alternative is a set of new resource strings with placeholders, which means touching another file and keeping two sets of titles aligned. I leave a short comment by the captions, because they now serve a second purpose.

DescribirLinea produces one row per requested column and leaves out hidden columns and empty cells. That suits a movement without a destination, where a label with nothing after it is just noise. It returns an empty text when there is no line, or when the line has no data row in the view, as happens if a filter hides it. AgregarDetalle then returns the original message alone, so a missing description never leaves trailing blank lines.

Take a delete on a Movimiento form where the line has article Tornillo, code T-10, quantity 4 and destination Bodega Norte. Today the question is the resource text, the movement name and a question mark, identical for every line on that form. With the new code the same sentence comes first, then a blank line, then four rows with the column titles and those four values. The Yes and No buttons and what follows from them do not change.

I format the sentence before attaching the description, not after. Article names are free text, and a name containing a brace would break string.Format if it became part of the format string. The description goes in by plain concatenation in AgregarDetalle, so no user data is ever treated as a format.

For the merge, the lookup of lineaExistente has to move ahead of the question. It is a plain query over listaArtMov and changes nothing, so running it when the user then says No is harmless. The condition and the use of FirstOrDefault stay the same, and the Yes branch goes on using the same variable for its sum. If no line is found, the question appears in its present form and the Yes branch behaves as it does now, because I do not want a descriptive message to alter that path.

The useful fact in a merge is the total. If the existing line holds 3 and the moved line holds 4, today's question mentions neither number. The new one gives the article and code, the destination of the existing line, and then the quantity as 3 + 4 = 7. That is the same sum the code assigns to lineaExistente right after a Yes. I take the destination from the existing line because the moved line's cell probably still shows the old warehouse while the editor value is changing.

For the stock warning I keep the filtered lines in a variable and derive listaCtdActuales from it, so the quantities that feed the calculation are the same as before. Suppose 9 is typed, another destination already holds 3, and maximoPosible is 7. Today the user reads the warning with 7 and has to guess why it is not more. Under the new code the warning still ends its sentence with 7, then names the article, the code and the typed 9, and adds a row with the other destination and its 3.

An article spread over many warehouses could make that warning very tall. I show at most five other lines, largest quantity first, since those are the ones worth reducing, and close with a count of the remaining ones. With seven other lines the last row reads as a plus two. When a filter hides one of those lines, its warehouse name is not available from the view, but its quantity is on the entity, so the row still appears with the quantity alone. Leaving it out would make the figures look wrong.

The title, icon and buttons of each dialog stay as they are, and the quantity is still reset to maximoPosible after the warning closes. The new methods are private, so code that builds this form for entries, exits or returns is unaffected. One thing remains to be checked on screen: FrmDialogo probably grows or wraps for longer texts, but the longest warning, with five rows and the closing count, should be looked at in a real window.

Tests should pin the text rather than the layout. One case covers a line with every column visible, one a line with no destination, and one a line hidden by the filter, where the delete question must equal today's text. For the merge, 3 and 4 should give 7 in the question and on the surviving line after Yes. For the warning, five other lines should produce no closing count and six should produce a count of one, with the maximum unchanged in both.

@@ -40,6 +40,44 @@
         }
 
         /// <summary>
+        /// Método que describe una línea del grid destino con los mismos títulos y valores
+        /// que el usuario ve en pantalla.
+        /// </summary>
+        /// <param name="linea">Línea a describir.</param>
+        /// <param name="columnas">Columnas a incluir, en el orden en que se muestran.</param>
+        /// <returns>Un renglón por columna, o vacío si la línea no está en el grid.</returns>
+        private string DescribirLinea(inv_movimiento_articulo_detalle linea, params GridColumn[] columnas)
+        {
+            // A missing line, or one hidden by the grid filter, has no data row to read.
+            int fila = linea == null ? -1 : grdViewDestino.FindRow(linea);
+            if (fila < 0)
+                return "";
+
+            var renglones = new List<string>();
+            foreach (var columna in columnas)
+            {
+                string texto = grdViewDestino.GetRowCellDisplayText(fila, columna);
+                if (columna.Visible && !string.IsNullOrEmpty(texto))
+                    renglones.Add(columna.Caption + ": " + texto);
+            }
+            return string.Join(Environment.NewLine, renglones.ToArray());
+        }
+
+        /// <summary>
+        /// Método que agrega un detalle debajo de un mensaje, separado por un renglón en blanco.
+        /// </summary>
+        /// <param name="mensaje">Mensaje principal ya formateado.</param>
+        /// <param name="detalle">Detalle a agregar, puede venir vacío.</param>
+        /// <returns>El mensaje con su detalle, o solo el mensaje si no hay detalle.</returns>
+        private string AgregarDetalle(string mensaje, string detalle)
+        {
+            if (string.IsNullOrEmpty(detalle))
+                return mensaje;
+
+            return mensaje + Environment.NewLine + Environment.NewLine + detalle;
+        }
+
+        /// <summary>
         /// Opción para doble click que elimina un registro del grid de artículos a almacenar en 
         /// en bodega una vez que muestra un dialogo de mensaje como confirmación.
         /// </summary>
@@ -66,8 +104,11 @@
             }
 
             // The question names the movement type of the current form. For any other type the
-            // name stays empty.
-            string frse = string.Format(StringFormsUtil._invMsjPregEliminarMovBod + " {0}?", nombreForm);
+            // name stays empty. The line to be removed is described below the question, and it
+            // is added after formatting because article names may contain braces.
+            string frse = AgregarDetalle(
+                string.Format(StringFormsUtil._invMsjPregEliminarMovBod + " {0}?", nombreForm),
+                DescribirLinea(articulo, ArticuloAgregado, CodigoAgregar, CantidadAgregar, BodegaAgregar));
 
             var respuesta = new FrmDialogo().Show(StringFormsUtil._genTitMsjCYLERIX, frse, FrmDialogo.ImagenDialogo.Interrogacion,
                  FrmDialogo.BotonDialogo.SiNo);
@@ -262,6 +303,28 @@
         }
 
         /// <summary>
+        /// Método que describe el resultado de combinar dos líneas del mismo artículo.
+        /// </summary>
+        /// <param name="linea">Línea que se mueve a la nueva bodega destino.</param>
+        /// <param name="existente">Línea que ya tiene el artículo en esa bodega.</param>
+        /// <returns>Artículo, bodega destino y suma de cantidades, o vacío si no hay línea existente.</returns>
+        private string DescribirCombinacion(inv_movimiento_articulo_detalle linea, inv_movimiento_articulo_detalle existente)
+        {
+            if (existente == null)
+                return "";
+
+            // The destination comes from the existing line, because the moved line still shows
+            // the previous warehouse while its editor is changing.
+            var renglones = new List<string>();
+            renglones.Add(DescribirLinea(linea, ArticuloAgregado, CodigoAgregar));
+            renglones.Add(DescribirLinea(existente, BodegaAgregar));
+            renglones.Add(string.Format("{0}: {1:0.######} + {2:0.######} = {3:0.######}", CantidadAgregar.Caption,
+                existente.mad_cantidad_ctd, linea.mad_cantidad_ctd, existente.mad_cantidad_ctd + linea.mad_cantidad_ctd));
+
+            return string.Join(Environment.NewLine, renglones.Where(r => r != "").ToArray());
+        }
+
+        /// <summary>
         /// Evento que valida cuando se cambia el contenido de la bodega destino y
         /// le asigna un nuevo id de encabezado cuando no es miembro del grupo de
         /// movimientos en uso.
@@ -280,15 +343,20 @@
 
             if (IDBodExistente(idmovbodega, art.art_id_idt))
             {
-                if (new FrmDialogo().Show(StringFormsUtil._genTitMsjCYLERIX, StringFormsUtil._invMsjPregCombinMovsMovBod,
+                // The existing line is looked up before asking, so the question can show the
+                // quantity that results from the merge.
+                var lineaExistente = listaArtMov.Where(
+                    p => p.art_id_idt == art.art_id_idt && p.inv_movimiento_articulo.mar_bodega_destino_idt == idDestinoNuevo)
+                    .FirstOrDefault();
+                string pregunta = AgregarDetalle(StringFormsUtil._invMsjPregCombinMovsMovBod,
+                    DescribirCombinacion(art, lineaExistente));
+
+                if (new FrmDialogo().Show(StringFormsUtil._genTitMsjCYLERIX, pregunta,
                         FrmDialogo.ImagenDialogo.Interrogacion, FrmDialogo.BotonDialogo.SiNo) == DialogResult.Yes)
                 {
                     // Merge path: the quantity of the line being moved is added to the line that
                     // already holds the same article under the new destination. Both lines then
                     // share one header, so the article appears once per destination.
-                    var lineaExistente = listaArtMov.Where(
-                        p => p.art_id_idt == art.art_id_idt && p.inv_movimiento_articulo.mar_bodega_destino_idt == idDestinoNuevo)
-                        .FirstOrDefault();
                     var cantVieja = art.mad_cantidad_ctd;
                     lineaExistente.mad_cantidad_ctd = (lineaExistente.mad_cantidad_ctd + cantVieja);
                     // The header is detached only when this line is its last member. Other lines
@@ -365,6 +433,34 @@
         }
 
         /// <summary>
+        /// Método que describe la línea sin existencias suficientes y las otras líneas que ya
+        /// ocupan existencias del mismo artículo.
+        /// </summary>
+        /// <param name="linea">Línea cuya cantidad se rechaza.</param>
+        /// <param name="otras">Líneas del mismo artículo hacia otras bodegas.</param>
+        /// <returns>Detalle para el mensaje de error.</returns>
+        private string DescribirReservas(inv_movimiento_articulo_detalle linea, List<inv_movimiento_articulo_detalle> otras)
+        {
+            // Only the largest lines are listed, so the dialog keeps a reasonable height.
+            const int maximoLineas = 5;
+            var renglones = new List<string>();
+            renglones.Add(DescribirLinea(linea, ArticuloAgregado, CodigoAgregar, CantidadAgregar));
+
+            foreach (var otra in otras.OrderByDescending(p => p.mad_cantidad_ctd).Take(maximoLineas))
+            {
+                // The quantity is read from the line itself, so it is listed even when the grid
+                // filter hides the row and the warehouse name is not available.
+                string bodega = DescribirLinea(otra, BodegaAgregar);
+                renglones.Add(string.Format("- {0}{1}: {2:0.######}", bodega == "" ? "" : bodega + ", ",
+                    CantidadAgregar.Caption, otra.mad_cantidad_ctd));
+            }
+            if (otras.Count > maximoLineas)
+                renglones.Add(string.Format("... (+{0})", otras.Count - maximoLineas));
+
+            return string.Join(Environment.NewLine, renglones.Where(r => r != "").ToArray());
+        }
+
+        /// <summary>
         /// Evento que detecta cuando hay un cambio en las celdas del grid de destino.
         /// </summary>
         /// <param name="sender">Receptor del contenido.</param>
@@ -390,9 +486,11 @@
 
                     //Lista con las cantidades ya modificadas en la grid de articulos seleccionados
                     //para hacer la respectiva resta a la nueva modificacion antes de guardar. 
-                    var listaCtdActuales = listaArtMov.Where(
+                    //Se conservan tambien las lineas para nombrarlas en el mensaje de error.
+                    var lineasOtrosDestinos = listaArtMov.Where(
                             p => p.art_id_idt == articuloNuevo.art_id_idt && p.inv_movimiento_articulo.mar_bodega_destino_idt != articuloNuevo.inv_movimiento_articulo.mar_bodega_destino_idt)
-                            .Select(p => p.mad_cantidad_ctd).ToList();
+                            .ToList();
+                    var listaCtdActuales = lineasOtrosDestinos.Select(p => p.mad_cantidad_ctd).ToList();
 
 
                     //Se inicializa en cero para agregarle los valores que estan siendo modificados
@@ -416,7 +514,10 @@
                     if (valorStock < 0)
                     {
                         new FrmDialogo().Show(StringFormsUtil._genTitMsjError,
-                            string.Format(StringFormsUtil._invMsjErrorStockNoDispActMovBod + " {0}.", maximoPosible), FrmDialogo.ImagenDialogo.Advertencia);
+                            AgregarDetalle(
+                                string.Format(StringFormsUtil._invMsjErrorStockNoDispActMovBod + " {0}.", maximoPosible),
+                                DescribirReservas(articuloNuevo, lineasOtrosDestinos)),
+                            FrmDialogo.ImagenDialogo.Advertencia);
                         articuloNuevo.mad_cantidad_ctd = maximoPosible;//se le coloca el valor maximo posible.
                     }
 
@@ -492,6 +593,8 @@
             lblColor.Text = StringFormsUtil._invTextChkColorMovBod;
             lblDepartamento.Text = StringFormsUtil._invTextlblDepartamento;
 
+            // These captions also label the line details shown in the delete, merge and stock
+            // dialogs.
             ArticuloAgregado.Caption = StringFormsUtil._invTextColArtGridMovBod;
             CodigoAgregar.Caption = StringFormsUtil._invTextColCodigo;
             CantidadAgregar.Caption = StringFormsUtil._genTextCantidad;
